The search box only looks anything up once the user finishes editing. While they type, the cancel button is all that reacts, so they must dismiss the keyboard to learn whether a phrase finds anything.

Results should follow the typing: about half a second after the last keystroke, the current phrase is searched and the field keeps focus. Phrases under two characters, not counting surrounding spaces, still wait for the end of the edit. Finishing on a phrase whose typed search already succeeded should not search again. Clearing the field, opening the filters or closing the box must drop any search still waiting.

OnSearchPhraseChanged does one thing today: it passes SetSearchActive a flag saying whether the new text is non-empty. No search follows from typing. The search callback is reached through RefreshSearchPhrase, and the route there is OnSearchPhraseEndEdit, which waits SearchPhraseUpdateDelay, 0.1 seconds, after the edit has ended. The user gets no feedback on a phrase until they commit to it.

Calling RefreshSearchPhrase from the typing handler looks like the shortest route, but it is wrong for two reasons. It calls SetSearchFieldInFocus(false) before searching, so the first letter would take focus away from the person typing. It would also search on every keystroke, and the callback probably leads to a server request or at least a list rebuild. I need a separate path that waits for a pause and leaves focus alone.

The two paths still share the last step, which is invoking the callback if there is one and returning false otherwise. I move that into RunSearch, so RefreshSearchPhrase keeps the finishing behaviour and the typing path uses the same null check. The result of the callback still reaches whoever asks RefreshSearchPhrase for it.

For the pause I reuse CoroutineExtensions.SafelyStartDelayedCoroutine, because the end of an edit already uses it with this component, a delay and an action. I could start my own coroutine and keep a handle to stop, but that brings a second way of delaying work into a small class. I don't know what the helper returns, so I don't rely on cancelling through it. Instead, each change raises a counter, liveSearchRequest, and the delayed action compares the value it captured with the current one. An outdated action wakes up, sees a different number and does nothing. The cost is one short-lived idle action per keystroke, which is negligible at typing speed.

Take a user who types "a", "ab" and "abc" with 0.2 seconds between keys and then stops. Under the present lines each call only reports non-empty text, and no search happens until the edit ends. Under the new lines "a" schedules nothing because it is too short. "ab" schedules an action, and "abc" raises the counter 0.2 seconds later, well before the 0.5 seconds are over. The action for "ab" therefore finds itself outdated, and the one for "abc" runs a single search with the field still focused.

The minimum of two characters is a judgement. One letter matches a large part of any song catalogue, so searching it automatically costs much and tells little. I measure the trimmed length so that a few spaces don't count as a phrase, but the search receives the text exactly as the field holds it. A one-character phrase is still searchable by finishing the edit. One consequence is that deleting from "ab" back to "a" leaves the "ab" results in place until the edit ends or the field is emptied. I prefer that to blanking the list while someone is correcting a word.

Finishing needs care, because the user will often press done on a phrase whose results are already on screen. Running the callback again would probably reload the list for nothing. I remember the phrase in liveSearchedPhrase, and RefreshSearchPhrase returns true without searching when the final phrase equals it. The callback returns a bool whose exact meaning I have to infer, most likely whether the search was carried out. I therefore remember the phrase only when the result is true. After a false result, finishing the edit searches again, just as it does today.

That memory has to be short. RefreshSearchPhrase discards it as soon as it has made the comparison, so finishing a second time on the same text searches normally and still works as a manual retry. The comparison also requires liveSearchedPhrase to be non-null. Without that, a field whose text happened to be null would equal the "nothing remembered" state and lose the search it gets today.

A pause cut short by the end of the edit is the other overlap. Suppose "ab" has been searched, the user adds "c" and finishes 0.2 seconds later. OnSearchPhraseEndEdit cancels the pending typed search at once, and the finishing search follows 0.1 seconds later. The remembered phrase is "ab" and the final one is "abc", so the callback runs exactly once more. If the text changes inside that 0.1-second window, the discard in RefreshSearchPhrase also cancels whatever the change has scheduled.

Clearing is where a late search would do visible harm. When the search becomes inactive, SetSearchActive empties the field, resets the results and restores the placeholder. A search still waiting could then act on a field the user has just cleared. I discard the typed search before the text is emptied. If setting the text raises the change handler again, the empty phrase only raises the counter and schedules nothing. The remembered phrase goes as well, since its results are gone: typing "ab" again after a clear has to search again.

The filters are similar. ShowFilters hands over to a callback, and the results may be different once the filters have been changed, so a remembered phrase no longer proves that the list is current. I discard it there together with any pending search. The delayed action also checks whether SongFilterMenuPage is visible and stays quiet if it is, in case the menu is opened some other way. The filter menu most likely refreshes the results itself when it closes; that is worth confirming by hand, because a dropped typed search depends on it.

Closing matters too. TopSearchMenuPage calls ResizeInputField with true and a completion callback, and that branch uses the short closing duration. A typed search firing half a second after the last key could land after the box has slid shut, so the cancelling branch discards it. The opening branch is untouched, because there is no phrase to protect at that point.

There is one thing I can't settle from here. More frequent searches make it likelier that the reply for an earlier phrase arrives after the reply for a later one. Whether the list ignores such late replies has to be checked on the receiving side, because the callback here only starts the search. The pause makes the overlap rarer but doesn't rule it out.

A test should inject a recording callback and drive the two public handlers. It should pin that "a", "ab", "abc" in quick succession yields one call with "abc" and no loss of focus, and that a lone "a" yields no call until the edit ends. Finishing on "abc" after a true result should add no call, while a false result should add one. Clearing the field, opening the filters and closing the box during the half second should each leave the count unchanged by the typed search. A letter typed and deleted again within the pause, ending back on the remembered phrase, should not search either.

@@ -3,9 +3,10 @@
  * instrument. It reports typing and finished edits through callbacks supplied by
  * InjectDependencies. Awake starts the opening animation; once it completes, the filter button
  * appears, the placeholder is set and the field takes focus. Typing switches an active state that
- * shows the cancel button. Emptying the field clears the results through the reset callback, while
- * ending an edit runs the search callback after a short delay. Each callback is null-checked, so a
- * missing one is skipped.
+ * shows the cancel button, and a pause in typing runs the search callback without taking focus from
+ * the field. Emptying the field clears the results through the reset callback, while ending an edit
+ * runs the search callback after a short delay, unless the typed search already covered the phrase.
+ * Each callback is null-checked, so a missing one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     /// </summary>
     private const float SearchPhraseUpdateDelay = 0.1f;
     /// <summary>
+    /// Seconds without a further change before the typed phrase is searched.
+    /// </summary>
+    private const float LiveSearchDelay = 0.5f;
+    /// <summary>
+    /// Shorter phrases, not counting surrounding spaces, are searched only when the edit ends.
+    /// </summary>
+    private const int LiveSearchMinLength = 2;
+    /// <summary>
     /// Durations in seconds of the opening and closing animations.
     /// </summary>
     private const float InputInAnimationSpeed = 0.5f;
@@ -52,6 +61,16 @@
     private Func<string, bool> resultSearchCallback;
     private Action showFiltersCallback;
     private bool isSearchActive;
+
+    /// <summary>
+    /// Raised whenever a scheduled live search becomes outdated; only the latest one may run.
+    /// </summary>
+    private int liveSearchRequest;
+
+    /// <summary>
+    /// Phrase of the last successful live search, or null when its results may no longer be shown.
+    /// </summary>
+    private string liveSearchedPhrase;
     
     /// <summary>
     /// Static, so every instance shares the counts; lookups use ProfileManager.CurrentInstrument.
@@ -96,6 +115,8 @@
         // placeholder is restored. When "a" is typed, the field only takes focus.
         if (!isSearching)
         {
+            // A live search that is still waiting must not run after the results are reset.
+            DiscardLiveSearch();
             this.inputField.text =  string.Empty;
             if (resultResetCallback != null)
                 resultResetCallback();
@@ -113,6 +134,19 @@
         // Focus is dropped before the search runs.
         SetSearchFieldInFocus(false);
 
+        // The results of a successful live search for the same phrase are kept. They count only
+        // once, so ending another edit with this phrase searches again.
+        var isAlreadySearched = liveSearchedPhrase != null && liveSearchedPhrase == searchPhrase;
+        DiscardLiveSearch();
+
+        if (isAlreadySearched)
+            return true;
+
+        return RunSearch(searchPhrase);
+    }
+
+    private bool RunSearch(string searchPhrase)
+    {
         // Returns the callback's result, or false when no callback is set.
         if (resultSearchCallback != null)
             return resultSearchCallback(searchPhrase);
@@ -124,10 +158,61 @@
     {
         // Any non-empty text makes the search active.
         SetSearchActive(!string.IsNullOrEmpty(newSearchPhrase));
+        ScheduleLiveSearch(newSearchPhrase);
+    }
+
+    private void ScheduleLiveSearch(string newSearchPhrase)
+    {
+        // Every change outdates the search scheduled by the previous one.
+        CancelPendingLiveSearch();
+
+        if (string.IsNullOrEmpty(newSearchPhrase) || newSearchPhrase.Trim().Length < LiveSearchMinLength)
+            return;
+
+        var request = liveSearchRequest;
+        CoroutineExtensions.SafelyStartDelayedCoroutine(
+            this,
+            LiveSearchDelay,
+            () =>
+        {
+            if (request != liveSearchRequest)
+                return; // The text changed or the search was dropped in the meantime.
+
+            if (MenuPage<SongFilterMenuPage>.Visible.Value)
+                return;
+
+            RunLiveSearch();
+        });
+    }
+
+    private void RunLiveSearch()
+    {
+        // Unlike RefreshSearchPhrase, this leaves the focus alone so that typing can go on.
+        var searchPhrase = inputField.text;
+
+        // Example: typing "abc" and deleting the "c" again returns to the results of "ab".
+        if (searchPhrase == liveSearchedPhrase)
+            return;
+
+        liveSearchedPhrase = RunSearch(searchPhrase) ? searchPhrase : null;
+    }
+
+    private void CancelPendingLiveSearch()
+    {
+        liveSearchRequest++;
+    }
+
+    private void DiscardLiveSearch()
+    {
+        CancelPendingLiveSearch();
+        liveSearchedPhrase = null;
     }
 
     public virtual void OnSearchPhraseEndEdit()
     {
+        // The refresh below takes over from a live search that is still waiting.
+        CancelPendingLiveSearch();
+
         // The refresh runs 0.1 s later through a coroutine on this component.
         CoroutineExtensions.SafelyStartDelayedCoroutine(
             this,
@@ -148,6 +233,9 @@
 
     public void ShowFilters()
     {
+        // Changed filters can give the same phrase other results.
+        DiscardLiveSearch();
+
         if (showFiltersCallback != null)
             showFiltersCallback();
     }
@@ -179,6 +267,9 @@
             length = InputOutAnimationSpeed;
             moveToX = 0.7f;
             filterPlaceholder.SetActive(false);
+
+            // No live search may start once the field is closing.
+            DiscardLiveSearch();
         }
         
         // The filter button stays hidden during both animations; only OnInputFieldReady shows it
